Loading PTZ values from XML can invent data. An entry with no name or value text takes whatever the previous entry had, so an empty tilt can load as the pan position. Each entry should stand alone, and one without a name or value should be skipped, even the first, which today throws or is stored under an empty name.

LoadXmlFragment should also stop at a self-closing root instead of running into what follows. Fragments saved under a custom root need an equivalent load: LoadXmlFragment should accept that root name and stop there. Written XML must not change.

LoadXmlFragment is a small state machine over an XmlTextReader. It keeps the last opened tag in currentTag, copies text into name or value, and acts when it meets a closing tag. The trouble is that name and value are declared once, before the loop, and nothing clears them when a new movement, speed or automatic entry opens. The closing tag then stores whatever the two variables happen to hold.

Take a ptzargs document with a movement entry of pan and 0.5, followed by a movement entry named tilt whose value element is empty. An empty element yields no Text node, so value still holds "0.5" at the second closing tag and the present code calls SetMovement("tilt", 0.5). With the new lines, value is null at that point, StoreEntry returns early, and only pan is stored.

The same gap behaves differently in the first entry. There name and value are still empty strings, so a missing value makes Convert.ToDouble throw FormatException, while a missing name stores the number under an empty name. So one and the same defect produces an exception, a nameless pair or a copied number, depending on which part is missing and where the entry stands.

The smallest repair would be to set both variables back to empty strings whenever an entry opens. That stops the copying, but it turns every missing value into a FormatException and every missing name into a pair nobody asks for. I prefer null for "not given" and skipping the entry. SetMovement and SetSpeed already drop NaN without complaint, so an absent number has a precedent for being ignored. Text that is present but cannot be parsed, such as "abc", still throws, because that is damaged data and not absent data.

The second weakness is where reading ends. The present code returns only on an EndElement node named ptzargs or preset. XmlTextReader reports a self-closing element as a single Element node with IsEmptyElement set and never sends an EndElement for it. An object without any entries is probably written in just that short form, so this is not an exotic input.

On a shared reader the effect is serious. Suppose an outer element holds an empty ptzargs and then a second ptzargs with pan at 0.3. The first load today passes over the empty root, reads into the second one, stores pan as 0.3 and returns at the second closing tag. With the new lines the first load returns at the empty root with nothing stored, and after a Read by the caller the next load picks up 0.3 as it should.

A caller may also be standing on the root when it hands over the reader, for instance after its own Read has found the element. The loop begins with Read, so an empty root would already be behind it. That is why ReadEntries tests the current node before the loop as well as every Element node inside it. A root with content needs no such care, because its closing tag still lies ahead.

That early test has one consequence worth writing down. After an empty root the reader still stands on that element, so a second load without a Read in between finds the same empty root again. After an ordinary root it stands on the closing tag and can go straight on. I considered advancing the reader past the empty element, but then the caller's own Read would skip a node. I leave the position alone and state the rule in the comment.

The third gap is the custom root. SaveAsXMLFragment lets a caller pick any primary tag, yet the loader knows only ptzargs and preset, so it reads past such a root and collects entries from whatever comes later. I considered ending at the close of whichever element comes first, but a reader placed inside a preset may meet a name element first, and loading would end there. An overload that takes the tag is explicit, and the existing signature keeps its two terminators.

With the overload, only the given tag ends the fragment. A ptzargs or preset closing tag inside a custom root is passed over like any other, since the caller has said where the end is. Both overloads go through ReadEntries, which takes the end tags as a params array, so there is one loop to keep correct. Clearing name and value on the opening tag, and not only after storing, also keeps a name element that precedes the entries from leaking into the first one.

I keep the flat loop and do not write a nested reader that consumes one entry at a time. The present code stores an entry at its closing tag even if the reader was handed over on the opening movement tag. A nested reader that has to see the opening tag would lose that entry. The flat loop handles it as before, because the name and value elements and the closing tag are all it needs.

The entry names now matter in three places: clearing, storing and writing. I make them constants and let the three loops in the writer use them, so the reader and the writer cannot drift apart. The constant values are the same strings, so the written XML is identical. The comments that describe where loading stops, and which method parses the numbers, have to follow the new structure.

Compatibility looks good. The recorder code creates PTZArgs with the parameterless constructor, adds pairs to the lists and sets properties such as Pan and IrisSpeed, and none of that passes through these lines. Complete entries give the same calls to SetMovement, SetSpeed and SetAuto in the same order, with the same invariant conversions. Whether some caller relies on the exception for an incomplete first entry still has to be checked, but I think it unlikely.

Tests should pin down the tilt example, an entry without a name, and an incomplete entry in first position for each of the three kinds. They should load two fragments from one reader with the first self-closing, once with the reader before the root and once standing on it. A custom root written by SaveAsXMLFragment and followed by a sibling with its own movement should load only its own values. Finally, unparsable text in a value must still raise FormatException.

@@ -5,7 +5,8 @@
  * is absent, and through SaveAsXml, which writes each pair as a movement, speed or automatic
  * element with name and value children. Every lookup is a linear scan that matches names exactly
  * and case-sensitively. Because SetValue updates the first match or appends, a list filled only
- * through these methods holds each name once.
+ * through these methods holds each name once. The XML reader takes every entry by itself and skips
+ * one that has no name or no value.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,10 +27,20 @@
     public class PTZArgs : IPtzArgs
     {
         /// <summary>
-        /// Default root element written by SaveAsXml(XmlTextWriter); its closing tag also ends
-        /// LoadXmlFragment.
+        /// Default root element written by SaveAsXml(XmlTextWriter); its end, or the element itself
+        /// when it is empty, also ends LoadXmlFragment(XmlTextReader).
         /// </summary>
         [XmlIgnore] private const string PrimaryXmlTag = "ptzargs";
+        /// <summary>
+        /// Second root that ends LoadXmlFragment(XmlTextReader); it is never written by this class.
+        /// </summary>
+        [XmlIgnore] private const string PresetXmlTag = "preset";
+        /// <summary>
+        /// Entry elements, shared by the XML reader and writer.
+        /// </summary>
+        [XmlIgnore] private const string MovementXmlTag = "movement";
+        [XmlIgnore] private const string SpeedXmlTag = "speed";
+        [XmlIgnore] private const string AutomaticXmlTag = "automatic";
         /// <summary>
         /// Tells XmlSerializer that this untyped list holds PTZPairDouble items, so they serialize
         /// as repeated elements with no wrapper element.
@@ -89,66 +100,107 @@
         // Use sparingly as this hard code stuff is bad
         public void LoadXmlFragment(XmlTextReader xtr)
         {
-            // Parser state; name and value are not reset between entries, so an entry lacking a
-            // name or value element reuses the text from the previous entry.
-            String currentTag="";
-            String closeTag="";
-            String name="";
-            String value="";
+            ReadEntries(xtr, PrimaryXmlTag, PresetXmlTag);
+        }
+        // Bounded Load
+        // Counterpart of SaveAsXMLFragment: only the end of primaryTag ends the fragment, so a
+        // ptzargs or preset tag inside it is passed over.
+        public void LoadXmlFragment(XmlTextReader xtr, string primaryTag)
+        {
+            ReadEntries(xtr, primaryTag);
+        }
+
+        /// <summary>
+        /// Reads entries until one of endTags ends. The reader may stand before the root or on its
+        /// opening tag. It is left on the closing tag or, for an empty root, on that element; in
+        /// the latter case the caller has to call Read before loading another fragment.
+        /// </summary>
+        private void ReadEntries(XmlTextReader xtr, params string[] endTags)
+        {
+            if (IsEmptyRoot(xtr, endTags))
+                return;
+
+            // name and value are null until the current entry supplies them.
+            string currentTag = "";
+            string name = null;
+            string value = null;
 
             // Example: <ptzargs><movement><name>pan</name><value>0.5</value></movement></ptzargs>
-            // sets currentTag to name, stores "pan", sets it to value, stores "0.5", calls
+            // clears name and value at <movement>, keeps "pan" and "0.5", calls
             // SetMovement("pan", 0.5) at </movement>, and returns at </ptzargs>.
             while (xtr.Read())
             {
-                if (XmlNodeType.Element == xtr.NodeType)
-                    currentTag = xtr.Name;
-                else
-                    if (XmlNodeType.EndElement == xtr.NodeType)
-                    {
-                        closeTag = xtr.Name;
-                        switch (closeTag)
+                switch (xtr.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        if (IsEmptyRoot(xtr, endTags))
+                            return;
+                        currentTag = xtr.Name;
+                        if (IsEntryTag(currentTag))
                         {
-                            case "movement":
-                                // InvariantCulture expects '.' as the decimal point, matching
-                                // SaveAsXml; text that does not parse throws FormatException, and
-                                // text "NaN" parses but SetMovement then drops it.
-                                SetMovement(name, Convert.ToDouble(value, CultureInfo.InvariantCulture));
-                                break;
-                            case "speed":
-                                SetSpeed(name, Convert.ToDouble(value, CultureInfo.InvariantCulture));
-                                break;
-                            case "automatic":
-                                // Convert.ToBoolean accepts "true" or "false" in any case, which
-                                // covers the lowercase literals SaveAsXml writes.
-                                SetAuto(name, Convert.ToBoolean(value, CultureInfo.InvariantCulture));
-                                break;
-                            // Returning at the closing root or preset tag leaves a shared reader
-                            // positioned just after this fragment; any other closing tag is passed
-                            // over.
-                            case PrimaryXmlTag:
-                                return;
-                            case "preset":
-                                return;
+                            // Nothing read before this entry may leak into it.
+                            name = null;
+                            value = null;
                         }
-                    }
-                    else
-                        if (XmlNodeType.Text == xtr.NodeType)
-                        {
-                            // Only text inside name and value elements is kept; indentation
-                            // arrives as whitespace nodes, not Text, so it does not overwrite
-                            // these values.
-                            switch (currentTag)
-                            {
-                                case "name":
-                                    name = xtr.Value;
-                                    break;
-                                case "value":
-                                    value = xtr.Value;
-                                    break;
-                            }
-                        }
-            }
+                        break;
+                    case XmlNodeType.Text:
+                        // Indentation arrives as whitespace nodes, not Text, so it does not
+                        // overwrite these values.
+                        if (currentTag == "name")
+                            name = xtr.Value;
+                        else if (currentTag == "value")
+                            value = xtr.Value;
+                        break;
+                    case XmlNodeType.EndElement:
+                        if (Array.IndexOf(endTags, xtr.Name) >= 0)
+                            return;
+                        StoreEntry(xtr.Name, name, value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one finished entry in the list its tag stands for. An entry without a name or a
+        /// value is skipped, and any other closing tag is passed over.
+        /// </summary>
+        private void StoreEntry(string entryTag, string name, string value)
+        {
+            if (name == null || value == null)
+                return;
+
+            switch (entryTag)
+            {
+                case MovementXmlTag:
+                    // InvariantCulture expects '.' as the decimal point, matching SaveAsXml; text
+                    // that does not parse throws FormatException, and text "NaN" parses but
+                    // SetMovement then drops it.
+                    SetMovement(name, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    break;
+                case SpeedXmlTag:
+                    SetSpeed(name, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    break;
+                case AutomaticXmlTag:
+                    // Convert.ToBoolean accepts "true" or "false" in any case, which covers the
+                    // lowercase literals SaveAsXml writes.
+                    SetAuto(name, Convert.ToBoolean(value, CultureInfo.InvariantCulture));
+                    break;
+            }
+        }
+
+        private static bool IsEntryTag(string tag)
+        {
+            return tag == MovementXmlTag || tag == SpeedXmlTag || tag == AutomaticXmlTag;
+        }
+
+        /// <summary>
+        /// A self-closing element gets no EndElement node, so an empty root must be recognised by
+        /// the element itself.
+        /// </summary>
+        private static bool IsEmptyRoot(XmlTextReader xtr, string[] endTags)
+        {
+            return xtr.NodeType == XmlNodeType.Element && xtr.IsEmptyElement &&
+                   Array.IndexOf(endTags, xtr.Name) >= 0;
         }
 
         /// <summary>
@@ -199,8 +251,8 @@
         // Presumes you want PrimaryXmlTag around everything...
         public void SaveAsXml(XmlTextWriter wr)
         {
-            // Using PrimaryXmlTag lets the output be read back by LoadXml, which stops at that
-            // closing tag.
+            // Using PrimaryXmlTag lets the output be read back by LoadXml, which stops at the end
+            // of that element, also when it is written empty.
             SaveAsXml(wr,PrimaryXmlTag);
         }
         // Bounded save
@@ -208,8 +260,9 @@
         // e.g. ExportFilter  for example.
         public string SaveAsXMLFragment(string primaryTag)
         {
-            // With a custom root, LoadXmlFragment does not stop at the root's closing tag (only
-            // ptzargs or preset end it) and reads to the end of the reader instead.
+            // To read a custom root back from a shared reader, pass the same tag to
+            // LoadXmlFragment; without it only ptzargs or preset end the fragment and the reader
+            // runs past this root.
             StringWriter strWriter = new StringWriter(CultureInfo.InvariantCulture);
             XmlTextWriter xtw = new XmlTextWriter(strWriter);
             SaveAsXml(xtw, primaryTag);
@@ -227,11 +280,11 @@
 
             foreach (PTZPairDouble ptzp in movement)
             {
-                wr.WriteStartElement("movement");
+                wr.WriteStartElement(MovementXmlTag);
 
                 string name = ptzp.Name;
                 // The invariant format keeps '.' as the decimal point so the invariant parse in
-                // LoadXmlFragment round-trips it; for example 0.5 becomes "0.5", and NaN becomes
+                // StoreEntry round-trips it; for example 0.5 becomes "0.5", and NaN becomes
                 // "NaN".
                 string value = Convert.ToString(Convert.ToDouble(ptzp.Value), CultureInfo.InvariantCulture);
 
@@ -243,7 +296,7 @@
 
             foreach (PTZPairDouble ptzp in speed)
             {
-                wr.WriteStartElement("speed");
+                wr.WriteStartElement(SpeedXmlTag);
 
                 string name = ptzp.Name;
                 string value = Convert.ToString(Convert.ToDouble(ptzp.Value), CultureInfo.InvariantCulture);
@@ -256,7 +309,7 @@
 
             foreach (PTZPairBoolean ptzp in automatic)
             {
-                wr.WriteStartElement("automatic");
+                wr.WriteStartElement(AutomaticXmlTag);
 
                 string name = ptzp.Name;
                 // Literal lowercase strings keep the output independent of culture.
@@ -511,7 +564,7 @@
         #region Interface
 
         /// <summary>
-        /// Also used by the indexer and by LoadXmlFragment, so all three share the rule that NaN is
+        /// Also used by the indexer and by StoreEntry, so all three share the rule that NaN is
         /// skipped.
         /// </summary>
         public void SetMovement(string name, double value)
